On a page where neither MessageBox nor Talert is loaded, a handled exception shows the user nothing: the generated script calls Talert without checking that it exists, fails, and the handler's callback never runs. The user should still get the title and message there, in whatever way the browser itself offers. The text must read as plain text, with any HTML line breaks in it shown as real line breaks, and the callback should run once the user has dismissed it. Pages that have MessageBox or Talert must behave exactly as they do today.

The script template makes one decision once the document is complete. If MessageBox is undefined it calls Talert, and otherwise it calls MessageBox.Alert with the title, message, callback and options. The first branch treats the absence of MessageBox as proof that Talert is present, and nothing in the template checks that. On a page that loads neither, calling Talert is a ReferenceError, so the exception that the handler was meant to report disappears into the browser's script error output.

Take a title of "Save failed" and a message of "Name is empty<br/>Code is empty", with a callback of function(){ location.reload(); }. On a page with neither library, the present script waits for the document, reaches the Talert call and throws. The user sees no text and the page does not reload. With the new template, the same page shows a native alert with three lines, "Save failed", "Name is empty" and "Code is empty", and it reloads after the user dismisses the alert.

I use window.alert as the last resort because every browser page can be expected to have it without loading a script. Emitting a small HTML dialog of my own would need markup and styling inside a string template, which is a lot of machinery for a page that is already missing its normal scripts. Waiting longer for MessageBox to appear is no answer either: the template already waits for readyState to be complete, and a page that never includes the library would wait forever.

The order of preference has to stay as it is. I test for MessageBox first, then for Talert, and only then use the native alert. A page with MessageBox still gets the same MessageBox.Alert call with the same four arguments, and a page with only Talert still gets the title and message joined by a br tag and the second argument 3. The Talert branch ignores the callback today, and I leave that alone: Talert probably returns before the user has read the text, so a callback that navigates could wipe the message out.

The native alert differs on that point, because it blocks until it is dismissed. The callback can therefore run straight after it. Func is a raw JavaScript expression and may well be null for handlers that need no callback, so the script checks that the value is a function before calling it. I pass the expression as an argument to a small inner function instead of declaring a variable in the template. A var would be hoisted to the whole outer function, and a handler whose expression happened to use the same name would then pass undefined to MessageBox.Alert as well. I call the callback without arguments; whether any existing callback expects one from MessageBox still has to be checked.

The text needs its own form. The Talert branch puts a br tag between title and message, so these strings are evidently meant for HTML display, and a native alert would print such a tag literally. I join the title and message with a newline, turn each br tag into a newline together with the whitespace around it, and trim the result. Trimming means an empty title does not leave a blank first line, and string concatenation treats a null title or message as empty. Other markup stays as written, since stripping tags in general could eat a message that legitimately contains angle brackets.

That plain text lands inside a single-quoted JavaScript string like the other two values, so it goes through the same Escape call, which turns the newlines into escape sequences. I fill its placeholder before the existing ones. If it came later, a message that contained the literal characters {text} would be altered in the MessageBox and Talert branches, where it displays correctly today. Title and Message are read into locals so that each getter still runs only once per alert.

Five handlers derive from this class, and they need no change: the abstract members and the pattern field keep their names and types. If a subclass assigns its own pattern without the new placeholder, the extra Replace finds nothing and has no effect.

A test should run the generated script against a stubbed window in three setups: with MessageBox, with only Talert, and with neither. The first two should record the same calls as today. The third should record one alert with the expected lines, followed by one callback call, and no callback call when the expression is null. I would also cover a message with an apostrophe, an uppercase BR tag and an empty title.

@@ -3,9 +3,11 @@
  * message, callback and options; InternalHandle fills these into a JavaScript template and passes
  * it to a container. The template waits until the document is complete, re-scheduling itself with
  * setTimeout until then. It uses MessageBox.Alert when MessageBox is defined and falls back to
- * Talert otherwise.
+ * Talert when only Talert is defined. When the page has neither, it shows plain text in the
+ * browser's own alert and runs the callback after the user dismisses it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Ufida.T.UIP.Base.ExceptionHandler.ExceptionContainer;
@@ -14,6 +16,9 @@
 {
     internal abstract class ExceptionHandlerBase : IExceptionHandler
     {
+        // Matches an HTML line break together with the whitespace around it.
+        private static readonly Regex lineBreakTag = new Regex(@"\s*<br\s*/?>\s*", RegexOptions.IgnoreCase);
+
         protected string pattern;
 
         internal ExceptionHandlerBase()
@@ -21,10 +26,18 @@
             pattern = @"(function(){
                                 if(document.readyState == 'complete')
                                     {
-                                        if(typeof MessageBox == ""undefined"")
+                                        if(typeof MessageBox != ""undefined"")
+                                             MessageBox.Alert('{title}','{message}',{function},{option});
+                                        else if(typeof Talert != ""undefined"")
                                              Talert('{title} <br> {message}',3);
                                         else
-                                             MessageBox.Alert('{title}','{message}',{function},{option});
+                                            {
+                                                window.alert('{text}');
+                                                (function(callback){
+                                                    if(typeof callback == 'function')
+                                                        callback();
+                                                })({function});
+                                            }
                                     }
                                 else
                                     window.setTimeout(arguments.callee,0);
@@ -41,11 +54,29 @@
 
         protected void InternalHandle(object container)
         {
-            // Title and message are escaped because they land inside single-quoted JavaScript
-            // strings. Func and OptionArgs go in raw because they are JavaScript expressions.
-            string funcStr = pattern.Replace("{title}", Escape(this.Title)).Replace("{message}", Escape(this.Message)).Replace("{function}", this.Func).Replace("{option}", this.OptionArgs);
+            string title = this.Title;
+            string message = this.Message;
+
+            // Title, message and plain text are escaped because they land inside single-quoted
+            // JavaScript strings. Func and OptionArgs go in raw because they are JavaScript
+            // expressions. {text} is filled first so that a message containing those characters
+            // is left as it is.
+            string funcStr = pattern.Replace("{text}", Escape(GetPlainText(title, message)))
+                .Replace("{title}", Escape(title))
+                .Replace("{message}", Escape(message))
+                .Replace("{function}", this.Func)
+                .Replace("{option}", this.OptionArgs);
             var containerControl = ExceptionContainerFactory.GetContainer(container);
             containerControl.Show(funcStr);
+        }
+
+        /// <summary>
+        /// Joins title and message for the browser's own alert, which does not render HTML: line
+        /// break tags become newlines, other markup stays as written.
+        /// </summary>
+        private string GetPlainText(string title, string message)
+        {
+            return lineBreakTag.Replace(title + "\n" + message, "\n").Trim();
         }
 
         private string Escape(string str)
